The script renderer's scaler classes are mostly repeated scaffolding. Each one restates the same few calls in full block form, so the one or two arguments that really distinguish one scaler from another are hard to pick out. Softcubic and Bicubic also spell out their tap count separately for the scaling pass and the final pass, and only a comment says that the two must match.

Cut the repetition so that each scaler reads as its differences, and let each of those two state its tap count once. Rendering, constructors and exceptions must stay exactly as they are.

The scaler classes here exist only to redirect the renderer's own scalers to the script settings. Each override contains a single call to an inherited helper, and the final passes first convert the settings through ScriptSettings.AsLuma. What varies between classes is very small: a boolean, a tap count, and whether the anti-ringing flag is used. Everything else is the same text again, and that text is what a reader has to compare by eye.

Lanczos, Spline, Jinc and Custom show it best. Their two overrides are identical down to the argument names, with TapCount going to both passes and AntiRingingEnabled going to the final one. HwPoint, HwBilinear and Bilinear likewise differ only in the flag, false for the first and true for the other two. Nothing is wrong with the behaviour; the cost is that a deviation in one class would be easy to overlook.

Softcubic and Bicubic carry a more concrete weakness. Both write ScalerTaps.Four in the scaling pass and again in the final pass, and a comment in each final pass explains that the second matches the first. If someone changes one of the two, the class still compiles, and the horizontal and final passes then work with different tap counts. A rule kept only by a comment is better kept by having one value.

The obvious wish is a shared base class holding the two overrides once. That does not work here, because every class already derives from its own counterpart, such as VideoScaler.Lanczos or VideoScaler.Jinc, and C# allows only one base class. Changing those parents would alter the type relationships that the rest of the renderer probably relies on, so the inheritance stays as it is.

I also consider a static helper that takes the inherited method as a delegate and does the conversion itself. The helpers are called unqualified from inside the subclasses and are probably protected, so each class would still have to pass its own method group along with every argument. That replaces one line with a longer one and adds a delegate type or two. It moves the repetition around without reducing it.

What remains is to make each member as short as its content. An override that is one call can be an expression body, and a constructor that only forwards can close on its own line. With that, the signature and the call sit next to each other, and the differing arguments are at the end of a single line. The overrides themselves stay, since each one has to reach the helper through its own base.

The conversion to luma settings is repeated in every final pass with the class name in front. I turn AsLuma into an extension method on IShaderSettings, so the call reads settings.AsLuma(). The class is already static and the method already takes the settings as its only parameter, so this needs nothing beyond the extra modifier. The existing form, ScriptSettings.AsLuma(settings), remains legal, which matters if other code in the assembly happens to use it.

For the tap count, I give Softcubic and Bicubic a private constant each, PassTaps, set to ScalerTaps.Four and used by both passes. I keep one per class because the value belongs to each scaler's own shader, and a shared constant would suggest that the two have to change together. The tap-count scalers need no such constant, as TapCount already feeds both of their passes from one source.

Taking Bicubic built with a sharpness of 0.6 and antiRingingEnabled true, the present scaling pass hands the helper the settings as given, the texture and ScalerTaps.Four. The final pass hands it the converted settings, true and ScalerTaps.Four. Under the new lines both calls receive PassTaps, which is ScalerTaps.Four, and the flag is still AntiRingingEnabled, so the arguments are the same in value and in order.

A second case is Lanczos built with ScalerTaps.Four and false. Today the scaling pass gets TapCount and the final pass gets false followed by TapCount, both resolving to ScalerTaps.Four, and the new bodies pass precisely those. For HwPoint the final flag is the literal false before and after, and for HwBilinear and Bilinear it is the literal true. Softcubic also keeps its literal false, because it takes no anti-ringing option.

The failure paths deserve a look, since an extension call looks like an instance call. A settings object that is some other IShaderSettings still reaches the cast to ShaderSettings and still fails with InvalidCastException. A null reference does not fail at the call site, because an extension method is an ordinary static call; it passes the cast and fails later, when its members are read, as it does now. The helper is not reached in any of these cases.

The comments have to follow the code. Those inside the Softcubic and Bicubic final passes cannot remain in a body that no longer has braces, so they move above the methods. Their remark about four taps matching the scaling pass goes to the constant, phrased as the rule that both passes use the same number. The summary on Softcubic's scaling pass still holds: it gets the settings unconverted and uses four taps.

One thing to check is the language level. Expression-bodied methods need C# 6, and the project is probably built with a compiler that has it, but a pinned older version would reject them. The constant also relies on ScalerTaps being an enum, which its use suggests. Both would show up at compile time and neither can change what is rendered. Public signatures, class names and constructor parameters are untouched, so callers need no adjustment.

A test worth having would use a recording shader and compare what each scaler sets in both passes. It should pin that Softcubic and Bicubic use four taps in each pass, that Bicubic follows the flag given at construction while Softcubic never enables it, and that the four tap-count scalers use the same count in both. It should also pin that the caller's settings object is unchanged after a final pass, and that a foreign IShaderSettings raises InvalidCastException there.

@@ -25,7 +25,7 @@
         /// InvalidCastException. The result is a new object, which leaves the caller's settings
         /// unchanged; any field not listed here keeps its default.
         /// </summary>
-        public static ShaderSettings AsLuma(IShaderSettings settings)
+        public static ShaderSettings AsLuma(this IShaderSettings settings)
         {
             var s = (ShaderSettings) settings;
             return new ShaderSettings
@@ -50,68 +50,53 @@
     public class HwPoint : VideoScaler.HwPoint
     {
         public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
-        {
-            ApplyCommonSinglePassLumaShaderSettings(shader, ScriptSettings.AsLuma(settings), false);
-        }
+            => ApplyCommonSinglePassLumaShaderSettings(shader, settings.AsLuma(), false);
     }
 
     public class HwBilinear : VideoScaler.HwBilinear
     {
         public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
-        {
-            ApplyCommonSinglePassLumaShaderSettings(shader, ScriptSettings.AsLuma(settings), true);
-        }
+            => ApplyCommonSinglePassLumaShaderSettings(shader, settings.AsLuma(), true);
     }
 
     public class Bilinear : VideoScaler.Bilinear
     {
         public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
-        {
-            ApplyCommonSinglePassLumaShaderSettings(shader, ScriptSettings.AsLuma(settings), true);
-        }
+            => ApplyCommonSinglePassLumaShaderSettings(shader, settings.AsLuma(), true);
     }
 
     public class Softcubic : VideoScaler.Softcubic
     {
-        public Softcubic(float softness) : base(softness)
-        {
-        }
+        // Both passes must use the same number of taps.
+        private const ScalerTaps PassTaps = ScalerTaps.Four;
+
+        public Softcubic(float softness) : base(softness) { }
 
         /// <summary>
         /// Unlike the final pass, the scaling pass gets the script settings as given rather than
         /// the luma copy, and always uses four taps.
         /// </summary>
         public override void ApplyScalingPassShaderSettings(IShaderEx shader, IShaderSettings settings, Texture texture)
-        {
-            ApplyCommonScalingPassShaderSettings(shader, settings, texture, ScalerTaps.Four);
-        }
+            => ApplyCommonScalingPassShaderSettings(shader, settings, texture, PassTaps);
 
+        // Softcubic takes no anti-ringing option, so false is always passed.
         public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
-        {
-            // Softcubic takes no anti-ringing option, so false is always passed, with four taps to
-            // match the scaling pass.
-            ApplyCommonFinalPassLumaShaderSettings(shader, ScriptSettings.AsLuma(settings), false, ScalerTaps.Four);
-        }
+            => ApplyCommonFinalPassLumaShaderSettings(shader, settings.AsLuma(), false, PassTaps);
     }
 
     public class Bicubic : VideoScaler.Bicubic
     {
-        public Bicubic(float sharpness, bool antiRingingEnabled) : base(sharpness, antiRingingEnabled)
-        {
-        }
+        // Both passes must use the same number of taps.
+        private const ScalerTaps PassTaps = ScalerTaps.Four;
+
+        public Bicubic(float sharpness, bool antiRingingEnabled) : base(sharpness, antiRingingEnabled) { }
 
         public override void ApplyScalingPassShaderSettings(IShaderEx shader, IShaderSettings settings, Texture texture)
-        {
-            ApplyCommonScalingPassShaderSettings(shader, settings, texture, ScalerTaps.Four);
-        }
+            => ApplyCommonScalingPassShaderSettings(shader, settings, texture, PassTaps);
 
+        // The anti-ringing flag is the one given at construction.
         public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
-        {
-            // Four taps again, matching the scaling pass, together with the anti-ringing flag
-            // given at construction.
-            ApplyCommonFinalPassLumaShaderSettings(shader, ScriptSettings.AsLuma(settings), AntiRingingEnabled,
-                ScalerTaps.Four);
-        }
+            => ApplyCommonFinalPassLumaShaderSettings(shader, settings.AsLuma(), AntiRingingEnabled, PassTaps);
     }
 
     public class Lanczos : VideoScaler.Lanczos
@@ -120,53 +105,35 @@
         /// Lanczos, Spline, Jinc and Custom pass the TapCount given at construction to both passes,
         /// so both passes always use the same number of taps.
         /// </summary>
-        public Lanczos(ScalerTaps tapCount, bool antiRingingEnabled) : base(tapCount, antiRingingEnabled)
-        {
-        }
+        public Lanczos(ScalerTaps tapCount, bool antiRingingEnabled) : base(tapCount, antiRingingEnabled) { }
 
         public override void ApplyScalingPassShaderSettings(IShaderEx shader, IShaderSettings settings, Texture texture)
-        {
-            ApplyCommonScalingPassShaderSettings(shader, settings, texture, TapCount);
-        }
+            => ApplyCommonScalingPassShaderSettings(shader, settings, texture, TapCount);
 
         public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
-        {
-            ApplyCommonFinalPassLumaShaderSettings(shader, ScriptSettings.AsLuma(settings), AntiRingingEnabled, TapCount);
-        }
+            => ApplyCommonFinalPassLumaShaderSettings(shader, settings.AsLuma(), AntiRingingEnabled, TapCount);
     }
 
     public class Spline : VideoScaler.Spline
     {
-        public Spline(ScalerTaps tapCount, bool antiRingingEnabled) : base(tapCount, antiRingingEnabled)
-        {
-        }
+        public Spline(ScalerTaps tapCount, bool antiRingingEnabled) : base(tapCount, antiRingingEnabled) { }
 
         public override void ApplyScalingPassShaderSettings(IShaderEx shader, IShaderSettings settings, Texture texture)
-        {
-            ApplyCommonScalingPassShaderSettings(shader, settings, texture, TapCount);
-        }
+            => ApplyCommonScalingPassShaderSettings(shader, settings, texture, TapCount);
 
         public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
-        {
-            ApplyCommonFinalPassLumaShaderSettings(shader, ScriptSettings.AsLuma(settings), AntiRingingEnabled, TapCount);
-        }
+            => ApplyCommonFinalPassLumaShaderSettings(shader, settings.AsLuma(), AntiRingingEnabled, TapCount);
     }
 
     public class Jinc : VideoScaler.Jinc
     {
-        public Jinc(ScalerTaps tapCount, bool antiRingingEnabled) : base(tapCount, antiRingingEnabled)
-        {
-        }
+        public Jinc(ScalerTaps tapCount, bool antiRingingEnabled) : base(tapCount, antiRingingEnabled) { }
 
         public override void ApplyScalingPassShaderSettings(IShaderEx shader, IShaderSettings settings, Texture texture)
-        {
-            ApplyCommonScalingPassShaderSettings(shader, settings, texture, TapCount);
-        }
+            => ApplyCommonScalingPassShaderSettings(shader, settings, texture, TapCount);
 
         public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
-        {
-            ApplyCommonFinalPassLumaShaderSettings(shader, ScriptSettings.AsLuma(settings), AntiRingingEnabled, TapCount);
-        }
+            => ApplyCommonFinalPassLumaShaderSettings(shader, settings.AsLuma(), AntiRingingEnabled, TapCount);
     }
 
     /// <summary>
@@ -176,18 +143,12 @@
     public class Custom : VideoScaler.Custom
     {
         public Custom(ICustomLinearScaler customScaler, ScalerTaps tapCount, bool antiRingingEnabled)
-            : base(customScaler, tapCount, antiRingingEnabled)
-        {
-        }
+            : base(customScaler, tapCount, antiRingingEnabled) { }
 
         public override void ApplyScalingPassShaderSettings(IShaderEx shader, IShaderSettings settings, Texture texture)
-        {
-            ApplyCommonScalingPassShaderSettings(shader, settings, texture, TapCount);
-        }
+            => ApplyCommonScalingPassShaderSettings(shader, settings, texture, TapCount);
 
         public override void ApplyFinalPassShaderSettings(IShaderEx shader, IShaderSettings settings)
-        {
-            ApplyCommonFinalPassLumaShaderSettings(shader, ScriptSettings.AsLuma(settings), AntiRingingEnabled, TapCount);
-        }
+            => ApplyCommonFinalPassLumaShaderSettings(shader, settings.AsLuma(), AntiRingingEnabled, TapCount);
     }
 }
